Once a Facebook account sync has started, nothing outside this manager can abandon it. A screen that starts the sync and is then closed can only wait for the SDK's login or init callback, or start a second sync to push the first one aside. Its result stays pending until then. Callers need a public way to cancel the pending sync. The cancel should finish its result right away as a failure and stop the run before it opens further steps. It must be refused once the run has started linking the profile and the server account.

Today the only thing that can interrupt a sync run is a newer call to SyncSocialAccount. That call invokes currentSyncStop when the current result is unfinished. currentSyncStop only releases the login wait, by setting the run's simpleFacebookLoginDone flag. The run then compares its ownResult with currentAsyncResult, sees they differ, and fails its own result. This is a usable mechanism, but it is private. A caller holding the AsyncResult, such as the settings popup that waits on SyncSocialAccount(true), or the second-login popup that uses the callback form, has no way to say "I no longer want this". Its wait ends only when the SDK calls back.

I want a public CancelSyncSocialAccount. It completes the newest result immediately with error set and an empty value, and it makes the run stop at its next resume point. Clearing currentAsyncResult to null is the natural cancel signal, because every run already detects "not mine any more" through ownResult != currentAsyncResult. A separate cancelled flag would be a second signal that every check would also need to test. The cancel method takes the current result aside, nulls the field, calls and clears currentSyncStop if one is set, logs, and fails the result it set aside.

The run only gives up control at its yields. These are the upsell popup loop, the FB.Init loop, the login loop and the permission-check loop. After the permission loop the coroutine runs straight through the profile update and the start of the server calls, without yielding again. So a cancel can only land in one of those four waits, and each needs a check when it ends. The login check already exists. I give the popup, init and permission waits the same check.

The popup check has to come before the rejectedFacebookLogin branch, because that branch writes to currentAsyncResult, which may now be null. I put it after the FACEBOOK_UPSELL_PROMO_SEEN write. The player did see and answer the popup, so the existing comment that the upsell is marked seen whatever the player chose stays true. The cancel cannot close the popup, which belongs to PopupManager. It stays open until answered, and I say so in the method's summary.

The permission check runs after the loading popup is shown. Its cancel exit must therefore clear currentLoadingPopUp as well, like the other early exits after that popup.

There is a point past which cancelling would lie. Once the run passes the permission wait, it writes socialData into the profile, starts the picture download, and calls NotifyUpgradedGuestAccountUsingFacebook. Reporting "cancelled" after that would leave a linked profile and a server call in flight behind a failed result. I add a currentSyncCancellable field. SyncSocialAccount sets it to true when it creates a new result. The run sets it to false right after its permission-wait check, which only the current run can reach. The cancel refuses, and returns false, when currentAsyncResult is null, when it is already done, or when the flag is false. The bool return tells a caller whether the cancel took effect.

Because the cancel already completes the result, a run that resumes afterwards must not complete it a second time. I put the failure into a small helper, FailReplacedSync. It sets error, an empty value and isDone only when the result is not yet done. The existing login-wait branch uses the same helper. For a run replaced by a newer sync, its result is still pending, so the helper behaves exactly like the three assignments it replaces.

There is one more crash to prevent. handleResponseCallback writes to currentAsyncResult. Suppose a run has committed and its server call is in flight, a newer sync is started, and that newer sync is cancelled. The old callback would then touch null. The committed run's callback should complete its own result anyway, so it uses ownResult. When nothing replaces the run, ownResult is the same object as currentAsyncResult, so the normal path behaves as before. I also fix the comment above it so it speaks of the run's own result. The comments on currentSyncStop and currentAsyncResult need to mention the cancel and the null state.

Take a sync started with the popup, where the player accepted and the SDK login dialog is open. Today the caller's result stays error false and isDone false until the login callback fires. Under the new lines, CancelSyncSocialAccount returns true. The result immediately reads error true, value empty and isDone true, and the callback form of SyncSocialAccount delivers true. The login loop is released through currentSyncStop, and the run fails nothing further because its result is done. If the player finishes the login dialog anyway, only the captured local flag is touched. The SDK may still hold a session, just as after a replacement today, but the profile is not linked.

Take a profile already linked to Facebook. The run completes at once with value "User is already logged with a facebook account". A cancel afterwards returns false and leaves that result untouched. A second cancel right after a successful one also returns false, because currentAsyncResult is null. A cancel during the FB.Init wait returns true, and when init finishes the run exits without calling FB.Login, so no dialog appears.

I also considered letting the cancel call FB.Logout, or close the loading popup itself. The run already clears the loading popup on its own exit paths. A logout could drop a session the SDK had before this sync began, so I leave the SDK alone, as the replacement path does. The newer-sync replacement keeps working: its guard still sees a non-null unfinished result, and the older run still fails its own result through the shared helper.

A test should pin down several things. It should cancel in each of the four waits and check that the result is done with error and an empty value. It should check that a later resume does not flip it back. It should check that the loading popup is cleared after a cancel during the permission check. It should check that a cancel after the permission wait returns false and the server path still completes the run's own result. Finally, it should check that a cancel, followed by a fresh SyncSocialAccount, starts a clean run that can itself be cancelled.

@@ -232,15 +232,22 @@
 
 	/// <summary>
 	/// Ends the login wait of the sync run that set it; SyncSocialAccount calls it when a newer
-	/// sync starts while the current one is unfinished.
+	/// sync starts while the current one is unfinished, and CancelSyncSocialAccount calls it when
+	/// the current sync is cancelled.
 	/// </summary>
 	private Action currentSyncStop;
 
 	/// <summary>
-	/// The result of the newest sync. Each coroutine compares its own result against this to detect
-	/// that it was replaced.
+	/// The result of the newest sync, or null once that sync is cancelled. Each coroutine compares
+	/// its own result against this to detect that it was replaced or cancelled.
 	/// </summary>
 	AsyncResult<string> currentAsyncResult = null;
+
+	/// <summary>
+	/// True from the start of the newest sync until it has checked permissions and begins updating
+	/// the profile and the server account; after that point a cancel is refused.
+	/// </summary>
+	private bool currentSyncCancellable;
 
 	/// <summary>
 	/// Returns the text between the first beginFilter and the next endFilter after it, and keeps
@@ -294,8 +301,50 @@
 			currentSyncStop = null;
 		}
 		currentAsyncResult = new AsyncResult<string>();
+		currentSyncCancellable = true;
 		StartCoroutine(SyncSocialAccountCoroutine(showMoreInfoPopUp));
 		return currentAsyncResult;
+	}
+
+	/// <summary>
+	/// Abandons the newest sync and completes its result at once with error and an empty value,
+	/// so code waiting on it resumes; the callback form then receives true. A pending login wait
+	/// is released and the run stops at its next check; an open upsell popup stays until the
+	/// player answers it. Returns false when there is nothing to cancel: no sync has started, the
+	/// newest one has finished, or it has already checked permissions and begun linking the
+	/// account.
+	/// </summary>
+	public bool CancelSyncSocialAccount()
+	{
+		if (currentAsyncResult == null || currentAsyncResult.isDone || !currentSyncCancellable)
+		{
+			return false;
+		}
+		AsyncResult<string> cancelledResult = currentAsyncResult;
+		currentAsyncResult = null;
+		if (currentSyncStop != null)
+		{
+			currentSyncStop();
+			currentSyncStop = null;
+		}
+		Log.Info("FacebookManager.User cancelled facebook account sync");
+		FailReplacedSync(cancelledResult);
+		return true;
+	}
+
+	/// <summary>
+	/// Completes a replaced or cancelled sync run's own result with error and an empty value,
+	/// unless a cancel has already completed it.
+	/// </summary>
+	private static void FailReplacedSync(AsyncResult<string> result)
+	{
+		if (result.isDone)
+		{
+			return;
+		}
+		result.error = true;
+		result.value = string.Empty;
+		result.isDone = true;
 	}
 
 	private IEnumerator SyncSocialAccountCoroutine(bool showMoreInfoPopUp)
@@ -333,6 +382,13 @@
 			}
 			// The upsell is marked as seen whatever the player chose.
 			KeyValueStorage.Instance(KeyValueStorage.Storage.PREFERENCES).SetValue<bool>("FACEBOOK_UPSELL_PROMO_SEEN", true);
+			// A run cancelled or replaced while the popup was open leaves the newer state alone,
+			// whatever the player chose.
+			if (ownResult != currentAsyncResult)
+			{
+				FailReplacedSync(ownResult);
+				yield break;
+			}
 			if (rejectedFacebookLogin)
 			{
 				Log.Info("FacebookManager.User rejected facebook login confirmation popUp");
@@ -351,6 +407,12 @@
 		{
 			yield return null;
 		}
+		// A cancel while the SDK initialises ends the run before the login dialog opens.
+		if (ownResult != currentAsyncResult)
+		{
+			FailReplacedSync(ownResult);
+			yield break;
+		}
 		bool simpleFacebookLoginDone = false;
 		// Asks for the friends permission together with profile and email, so the permission check
 		// below can usually succeed without a second login.
@@ -366,13 +428,12 @@
 		{
 			yield return null;
 		}
-		// Replaced by a newer sync, either through currentSyncStop or by a later call while this
-		// run waited. This run fails its own result and leaves the newer one alone.
+		// Replaced by a newer sync or cancelled, either through currentSyncStop or by a later call
+		// while this run waited. This run fails its own result, unless the cancel already did, and
+		// leaves the newer one alone.
 		if (ownResult != currentAsyncResult)
 		{
-			ownResult.error = true;
-			ownResult.value = string.Empty;
-			ownResult.isDone = true;
+			FailReplacedSync(ownResult);
 			yield break;
 		}
 		if (!FB.IsLoggedIn)
@@ -406,21 +467,30 @@
 		{
 			yield return null;
 		}
+		if (ownResult != currentAsyncResult)
+		{
+			FailReplacedSync(ownResult);
+			LoadingPopupManager.ClearLoadingPopup(currentLoadingPopUp);
+			yield break;
+		}
+		// From here the run links the profile and calls the server without yielding, so it can
+		// no longer be cancelled.
+		currentSyncCancellable = false;
 		// The profile takes the token and friends-access flag from this login before the picture
 		// download and the server calls read them.
 		UserProfileManager.instance.userProfile.socialData = fbData;
 		StartCoroutine(UserProfileManager.instance.DownloadSelfUserPicture());
 		string accessToken = UserProfileManager.instance.userProfile.socialData.facebookAccessToken;
-		// This is the only completion point after the server calls: an error flags the result, and
-		// either way it completes and the loading popup closes.
+		// This is the only completion point after the server calls: an error flags this run's own
+		// result, and either way it completes and the loading popup closes.
 		Action<Error, UserGetAccountResponseObject> handleResponseCallback = delegate(Error err, UserGetAccountResponseObject resp)
 		{
 			if (err != null)
 			{
 				Log.Error("An error occurred while getting LCD user account: {0}", err);
-				currentAsyncResult.error = true;
-			}
-			currentAsyncResult.isDone = true;
+				ownResult.error = true;
+			}
+			ownResult.isDone = true;
 			LoadingPopupManager.ClearLoadingPopup(currentLoadingPopUp);
 		};
 		SessionManager.instance.NotifyUpgradedGuestAccountUsingFacebook(accessToken, delegate(Error error, SocialUpgradeFacebookAccountResponse response)
